The account menu loses track of what is open when it is reopened while the previous one is still finishing its close. The late hide of the old menu makes the service forget the new one, so another request can stack a second menu on top, and a later hide can end in a null reference error. Hiding a menu should only ever affect that menu.

ShowUserAccountMenu keeps the current menu in the _activeAccountMenuMessage field and returns early only when that menu reports IsShowing or IsShowRequested. If both are false, it goes on and overwrites the field with a new UserAccountMenuMessage, even if the previous one has not raised Hidden yet. Whether that gap exists depends on the order in which the message type clears its flags and raises Hidden, which still has to be checked, but the guard plainly allows for a message that is non-null and no longer showing.

The trouble is in the cleanup handler. It is meant for the menu it was subscribed to, yet it reads the field when it runs, not when it was created. Suppose menu A is closing with both flags false and its Hidden still pending, and the user asks for the menu again. The field now holds B. When A raises Hidden, the present handler unsubscribes from B, where that delegate was never attached, and sets the field to null while B is on screen. A third request finds null, passes the guard and opens C over B. If no third request comes, B's own Hidden then runs its handler against a null field and throws a NullReferenceException. With the handler bound to its own menu, A's late Hidden detaches from A and leaves the field at B, so the third request is turned away, and B's Hidden later clears the field normally.

I keep the new message in a local that the lambda captures, and clear the field only when it still refers to that same message. The capture alone would stop the null reference but would still wipe out B, so the comparison is needed as well. I use ReferenceEquals because the question is purely whether this is the same instance. Tightening the guard to refuse whenever the field is non-null is the other obvious route, but then a menu that never raises Hidden, for example because its Show fails, would block the account menu for good. Letting the guard rely on the two flags is the safer choice, and I say so in its comment.

The ordinary path gives the same result as today: one menu opens, hides, its handler detaches and the field returns to null, so the next call creates a fresh menu. An immediate hide during Show is also covered, since the handler is still attached before Show is called, and Show is called on the local, so it does not depend on the field.

A test should hold back the first menu's Hidden, open a second menu, then raise the first Hidden and assert that a further call opens nothing while the second is showing. It should then hide the second without an exception and check that the menu can be opened again. That probably needs a way to drive the message's events from the test.

@@ -220,7 +220,9 @@
     /// <inheritdoc/>
     public async Task ShowUserAccountMenu()
     {
-        // Disable if already showing or pending show
+        // Disable if already showing or pending show. A menu that is neither may still have its
+        // Hidden event outstanding. It does not block a new menu, so the cleanup below must cope
+        // with an earlier menu reporting its hide late.
         if (_activeAccountMenuMessage != null &&
             (_activeAccountMenuMessage.IsShowing ||
              _activeAccountMenuMessage.IsShowRequested))
@@ -230,8 +232,10 @@
             return;
         }
 
-        // Create new
-        _activeAccountMenuMessage = new UserAccountMenuMessage();
+        // Create new. The local keeps the handler below tied to this menu, whatever the field
+        // refers to by the time the menu is hidden.
+        var menuMessage = new UserAccountMenuMessage();
+        _activeAccountMenuMessage = menuMessage;
 
         // Cleanup on hide
         EventHandler<AsyncEventArgs> cleanup = null!;
@@ -239,12 +243,17 @@
         // lets the next call create a fresh menu.
         cleanup = (s, e) =>
         {
-            _activeAccountMenuMessage.Hidden -= cleanup;
-            _activeAccountMenuMessage = null;
+            menuMessage.Hidden -= cleanup;
+
+            // A newer menu may have taken over the field already, and it must stay tracked.
+            if (ReferenceEquals(_activeAccountMenuMessage, menuMessage))
+            {
+                _activeAccountMenuMessage = null;
+            }
         };
-        _activeAccountMenuMessage.Hidden += cleanup;
+        menuMessage.Hidden += cleanup;
 
         // Show it
-        await _activeAccountMenuMessage.Show();
+        await menuMessage.Show();
     }
 }
